Starting a backup does not check whether the computer drive has room for it. If the chosen target drive has less free space than the flash drive folder's files take, the backup starts anyway and probably fails partway through, after the user has waited. Before the backup starts, the form should compare the target drive's free space with the size of the folder's files. If space is short, it should say how much is free and how much is needed, and let the user continue or go back and pick another location.

When Backup is clicked, the worker thread calls Valid on the UI thread through Invoke. Valid builds a list of problems: the flash drive is not ready, the target is empty, the target lies inside the source folder, or the target folder already belongs to a sync relationship. It shows them all in one message and returns true only when the list is empty. Nothing in it looks at how much space the target drive has. A target on an almost full drive passes Valid, and the problem only shows up later when BackupLogic.Create runs out of room. That probably ends in the generic catch, which logs the exception, shows its message and closes the form.

I want a free space check inside validation, but not a hard error. BackupLogic compresses the files, given the FileZipAdded and FileZipSaved progress events, so the backup file is probably smaller than the folder. Refusing to start whenever free space is below the folder size would block backups that would fit. So the check asks a Yes/No question instead of adding to the errors string. Yes goes ahead. No makes Valid return false, and the worker then re-enables the buttons and returns without closing the form, so the user can choose another target.

The question only comes after all the existing checks pass, so it is asked only when errors is empty after trimming. Otherwise the user would answer a space question about a target that is about to be rejected anyway. Because the flash-drive-ready and target-required checks have already passed, the source root is ready and the target text is not empty.

The check lives in one new helper called from the end of Valid. It reads txtBackupTargetPath and txtBackupSourcePath directly, which is safe because Valid runs on the UI thread. I thought about measuring the folder once when the form loads and keeping the size in a field. Measuring it during validation instead means the number matches the folder at the moment the backup starts. It also keeps the change in one place, and the walk over the folder happens only when the user actually clicks Backup. The helper sums FileInfo.Length over Directory.GetFiles with SearchOption.AllDirectories. It reads the target drive's AvailableFreeSpace through DriveInfo on the target's path root.

Several situations produce no reliable number, and in each of them the helper skips the question and returns true:
- A network target like \\server\share\b.zip gives a root that DriveInfo rejects with ArgumentException.
- A relative path gives an empty root, which also throws ArgumentException.
- The target drive may not be ready.
- The source folder may not exist.
- A subfolder may deny access, which raises UnauthorizedAccessException from the recursive listing, or an IOException may occur.

Silently allowing the backup in these cases keeps today's behaviour wherever the numbers are unknown. I catch only those three exception types so that anything else still reaches the worker's existing handler.

For example, take a source folder whose files total 3221225472 bytes and a target drive with 1073741824 bytes free. Today Valid returns true and the backup starts. With the check, the user sees that the Computer Backup File drive has 1024 MB free while the Flash Drive Folder holds 3072 MB, and is asked whether to continue. Answering No keeps the form open with Backup enabled again. With 10 GB free and the same folder, freeSpace is at least sourceSize, no question appears, and the flow is exactly as before. The MB figures use integer division by a new constant for bytes per megabyte, so 1.5 MB shows as 1.

The comment at the top of the file describing the worker's validation and the summary on Valid both describe when validation succeeds, so both need to mention the new question. The reminder-days value is still saved before the thread starts, as now, so it is saved even if the user declines.

A test should pin down a few cases. A target path with no drive root must not prompt and must still validate. When free space is at least the folder size, there must be no prompt. The prompt must only be reachable when every other check has passed. Prompting itself needs a message box, so those tests probably need to stay at the level of the helper's size and root handling.

@@ -2,7 +2,8 @@
  * Backs up a flash drive folder, built from the drive letter and the sync point's source path,
  * into a file on the computer. On load the form fills its controls from the sync point and
  * suggests a target on the first ready fixed drive. The Backup button saves the reminder interval
- * and then starts a worker thread. That thread validates the input on the UI thread, runs
+ * and then starts a worker thread. That thread validates the input on the UI thread, asks
+ * whether to go on when the target drive has less free space than the folder's files take, runs
  * BackupLogic.Create and reports errors or success, and BackupLogic's progress events are
  * marshalled back to the UI thread. The worker and FormClosing share _isBackupingInProgress, so
  * closing the form during a backup aborts the thread, after asking first if the user closed it.
@@ -35,6 +36,10 @@
         /// clicked.
         /// </summary>
         private Thread _backupThread;
+        /// <summary>
+        /// Used to show sizes in the free space question.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         public BackupCreateForm(UsbDrive usbDrive, SyncPoint syncPoint, bool overwriteBackup)
         {
@@ -283,8 +288,46 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread from Valid. When the target drive has less free space than the
+        /// files in the flash drive folder take, asks whether to continue and returns the answer.
+        /// Sizes that cannot be determined, such as for a network target or an unreadable folder,
+        /// skip the question.
+        /// </summary>
+        private bool ConfirmTargetFreeSpace()
+        {
+            long sourceSize = 0, freeSpace;
+            try
+            {
+                DriveInfo targetDrive = new DriveInfo(Path.GetPathRoot(txtBackupTargetPath.Text));
+                if (!targetDrive.IsReady || !Directory.Exists(txtBackupSourcePath.Text))
+                {
+                    return true;
+                }
+                freeSpace = targetDrive.AvailableFreeSpace;
+                foreach (string file in Directory.GetFiles(txtBackupSourcePath.Text, "*", SearchOption.AllDirectories))
+                {
+                    sourceSize += new FileInfo(file).Length;
+                }
+            }
+            catch (ArgumentException) { return true; }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+
+            if (freeSpace >= sourceSize)
+            {
+                return true;
+            }
+            return MessageBox.Show(string.Format(
+                "Computer Backup File drive has {0} MB free, but Flash Drive Folder holds {1} MB. The backup may not fit. Do you want to continue?",
+                freeSpace / BytesPerMegabyte,
+                sourceSize / BytesPerMegabyte),
+                Config.ApplicationName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It collects every failed check, shows them all in one message,
-        /// and returns true only when none failed.
+        /// and returns true only when none failed and the user does not decline the free space
+        /// question.
         /// </summary>
         private bool Valid()
         {
@@ -324,6 +367,13 @@
             }
             #endregion
 
+            // Low free space only asks, because the compressed backup is usually smaller than the
+            // folder; declining keeps the form open so another target can be chosen.
+            if (string.IsNullOrEmpty(errors) && !ConfirmTargetFreeSpace())
+            {
+                return false;
+            }
+
             return (string.IsNullOrEmpty(errors));
         }
 
